The save dialog for downloaded customers opens with an empty file name and in whatever folder Windows picks, even when several downloads are made one after another. Users retype a name and browse back each time. The dialog should propose a timestamped CSV name and reopen in the folder last saved to while the application runs.

In DownloadCustommer the save dialog is built with only Title and Filter set before ShowDialog. Nothing suggests a file name and nothing sets InitialDirectory. Each download therefore starts from an empty name box, and Windows chooses the starting folder. The method appears to be called more than once per session, since blnOutputItemNm tracks whether this is the first download. This also makes same-named files easy to overwrite by accident, because the StreamWriter opens with append false.

I want to set two things on the dialog before it is shown. The first is a default FileName built from DateTime.Now, so that successive downloads get distinct names. The second is InitialDirectory, taken from the folder of the last successful save. The clsConnect instance is probably created per form, so an instance field would forget the folder whenever a form is reopened. I keep it in a private static field in this partial class, which lasts for the life of the process. I persist nothing to settings: the upload and download task settings are a stored format I don't want to touch for a convenience feature.

The folder must be remembered only after the file has actually been written. I record it after the using block closes, inside the existing try. A failed write then falls into the catch and loops back to the dialog, and a cancel sets Result to -1; neither changes the remembered folder. If that folder has since been deleted, Directory.Exists keeps InitialDirectory unset and the dialog falls back to its normal behaviour. Result values, strOutFileName handling, the encoding and the [P05] notice all stay exactly as they are. So do the other calls in this class.

For example, a download run at 14:05:09 on 1 April 2025 currently opens the dialog with an empty name. With the change it proposes 取引先_20250401140509.csv. If the user saves to D:\exports, the next download in the same session opens in D:\exports. If the user cancels instead, the remembered folder stays as it was. A test should pin down that the folder changes only after a successful write.

@@ -16,6 +16,11 @@
 {
     public partial class clsConnect
     {
+        /// <summary>
+        /// 取引先保存ダイアログで前回保存したフォルダ（アプリ起動中のみ保持）
+        /// </summary>
+        private static string strLastCustomerSaveDir = string.Empty;
+
         /// <summary>
         /// 取引先情報格納処理
         /// </summary>
@@ -479,6 +484,13 @@
                             SaveFileDialog sfd = new SaveFileDialog();
                             sfd.Title = "取引先保存";
                             sfd.Filter = "CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*";
+                            // 既定のファイル名（日時付き）を提案する
+                            sfd.FileName = "取引先_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                            // 前回保存したフォルダが残っていれば、そこから開く
+                            if (!string.IsNullOrEmpty(strLastCustomerSaveDir) && Directory.Exists(strLastCustomerSaveDir))
+                            {
+                                sfd.InitialDirectory = strLastCustomerSaveDir;
+                            }
 
                             if (sfd.ShowDialog() == DialogResult.OK)
                             {
@@ -491,6 +503,9 @@
                                         strOutFileName = sfd.FileName;
                                         sw.Write(sb.ToString());
                                     }
+                                    // The folder is remembered only after a successful write, so a
+                                    // failed write or a cancel keeps the previous folder.
+                                    strLastCustomerSaveDir = Path.GetDirectoryName(sfd.FileName);
                                 }
                                 catch (Exception ex)
                                 {
